When a per diem detail line is opened and changed, for example its location, the detail list does not reflect this on return. Following lines keep their inherited location from before. The list should refresh itself whenever the user comes back from an opened line.

UpdateDetailList builds a new SearchResult from DocumentExpense.detailList. For each line it works out PerDiemDetailCurrentLocationCode: a line without its own location inherits the last known one, starting from the departure location code. It also copies NavIsLastActor and rebinds listView.ItemsSource. This runs only from the constructor and from the reset flow in ClearAllDetailLines and ClearAmountField. Tapping a line pushes a DocumentPage on that same Expense instance. Nothing reruns the inheritance when that page is popped, so a change made there reaches only the edited line. The lines after it keep codes that were derived from the old value.

Take departure A with line locations "", B and "". Today the codes are A, B, B. If the user opens the second line and clears its location, the list still shows A, B, B after going back. The same holds for anything else the detail element shows from values that UpdateDetailList derives. With the new behaviour, going back rebuilds the list, and the codes become A, A, A. This assumes GetCurrentPerDiemDetailLocation then returns an empty string for that line, which is probably so.

The natural hook is the page's OnAppearing override. Calling UpdateDetailList there on every appearance would repeat the work the constructor has just done on first display. It would also rerun after the reset page has already refreshed the list. So I keep a private flag. ListView_ItemTapped sets it just before pushing the detail page, and OnAppearing clears it and refreshes only when it is set. I prefer this to a callback from DocumentPage through _DetailListPage, because that would need changes outside this page.

Edge cases: if the push fails or the user backs out without changes, the flag only causes one harmless rebuild. A rollback through RollbackExpense is also picked up, because the rebuild reads the restored values. Rebinding ItemsSource probably resets the scroll position, as the reset flow already does. A test should open a middle line, change its location, pop back, and check that the following lines' current location codes follow the new value. It should also check that first display calls UpdateDetailList only once.

@@ -30,6 +30,8 @@
         public ObservableCollection<Expense> SearchResult = new ObservableCollection<Expense>();
         private DocumentPage documentPage;
         private bool allowEdit;
+        // Set when a detail line is opened, so the list is rebuilt once this page shows again.
+        private bool refreshListOnReturn;
 
         /// <summary>
         /// Initialization of the per diem details page
@@ -140,6 +142,20 @@
         }
 
         /// <summary>
+        /// Rebuilds the detail list when coming back from an opened detail line, so that changes
+        /// made there (for example a new location) are shown and passed on to the following lines
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            if (refreshListOnReturn)
+            {
+                refreshListOnReturn = false;
+                UpdateDetailList();
+            }
+        }
+
+        /// <summary>
         /// Action when a detail line is selected. Opens the detail line in a document page
         /// </summary>
         /// <param name="sender"></param>
@@ -149,6 +165,8 @@
             if (e.Item != null)
             {
                 Expense item = (Expense)e.Item;
+                // The list is rebuilt when this page appears again after the line is closed.
+                refreshListOnReturn = true;
                 // The copy is handed over as RollbackExpense so that the opened page can restore
                 // the line's values.
                 Expense backUpExpense = new Expense(item, string.Empty, false, true);
